The eight getters that read model-based tuning and gamma reference values through subcommand 0x59 each write out the same two-byte request by hand, including the rule that turns the caller's state into the second byte. Their parameter indexes are bare numbers spread over eight methods. A slip in any one copy would quietly read the wrong parameter or the wrong state. I want the request layout, the state rule and the set of indexes each stated once, with every getter relying on them. Method signatures and the bytes sent to the device must stay exactly as they are.

The getters for subcommand 0x59 differ from a plain read in one respect: their payload is two single bytes, a parameter index followed by a byte derived from the caller's state. Each of the eight methods creates the AEBusCmdData for command 0xF8, sets SubCommand to 0x59, writes its index, and then runs the same four-line branch that writes 2 when state is 0 and 0 otherwise. Only the index differs between them.

That makes the state rule the part I care about most. It is not obvious, because the number on the wire is not the number the caller passes: state 0 becomes 2, and state 1 becomes 0. A reader who meets the branch in GetModelBasedLoopCoefficient, where the index is itself 2, sees WriteByte(2) twice within three lines with two unrelated meanings. Eight copies of a rule like that are eight chances for one to drift, and nothing in the code ties them together.

The indexes have a similar problem. They run 0, 1, 2, 3, 4, 0xA, 0xB and 0xC, and today the only place that gathers them is a comment above GetModelBasedTuningMode. A comment cannot stop somebody from typing 0xB where 0xC belongs. The result would still be a well-formed request and probably a plausible reply, so the mistake would show up only as a wrong figure on some form.

I want one place that builds the request and one place that lists the indexes. A private static method, BuildModelBasedRequest, takes the parameter and the state and returns the finished AEBusCmdData. A private enum, ModelBasedParameter, with byte as its underlying type, holds the eight values under names that match the getters. Each getter then starts with a single line saying which parameter it wants and for which state, and goes on to Comm.Execute as it does now.

I stop the shared part at building the request and do not fold in the execute and decode steps. The getters do not all treat the reply alike: GetModelBasedDetuneAngle, GetGammaReferenceReal and GetGammaReferenceImaginary fill a ref int, while the other five fill a ref uint. A helper that also decoded would need two variants or a cast at the call site, and the signedness would move away from the method whose signature promises it. Keeping the decoding in each getter leaves that distinction where it is easiest to check.

Having the helper call Comm.Execute and hand back both the result code and the reply would be a middle road. It saves one more line per getter but needs an out parameter for the command data, and the nonzero check has to stay in the getter regardless. Returning a ready request is simpler to read, and because the helper then touches no instance data at all, it can be static.

An enum suits the indexes better than loose byte constants. The helper's first parameter then has its own type, so a stray number such as 0xB cannot be passed without an explicit cast, and swapping the two arguments does not compile. The enum value is cast to byte in exactly one spot, where it is written. The explicit numbers matter because they go out on the bus, so every member carries its value rather than relying on automatic numbering, and the comment above the enum warns against renumbering.

Take GetModelBasedReferenceAngle with state 0. At present it writes 1, then takes the first branch and writes 2, so the payload is the bytes 1, 2. Under the new lines it asks for ModelBasedParameter.ReferenceAngle, whose value is 1, and the helper writes 1 and then 2. With state 1 the present code sends 1, 0, and the helper sends the same. The order of the two writes is unchanged, which matters because that order sets the order in the payload.

For a value at the far end of the list, GetGammaReferenceReal with state 0 sends 0xB, 2 today and sends 0xB, 2 afterwards. The unusual states behave the same too. The branch tests only equality with 0, so state 2 and state -1 both produce a second byte of 0, exactly as state 1 does. I keep that test as it stands instead of rejecting unexpected states, since a caller may be passing some other nonzero number on purpose and tightening the rule would change what reaches the device.

Nothing a caller can reach changes. The eight methods stay public and virtual with the same parameters, and both additions are private to the class. That matters because Device_7434725_B00 derives from this class, so it may well override some of these getters. Such an override keeps working as before; it simply cannot use the private helper. If a derived device later needs to send the same request itself, making the helper and the enum protected would be a small step, but I see no reason to widen them in advance.

Two comments need care. The header says the methods use no member but Comm, which stops being true once eight of them go through a shared builder, so I name that builder there and keep the remark about call order. The comment above GetModelBasedTuningMode currently explains the payload for the whole group. That explanation belongs with the helper now, along with its example of the bytes 0, 0 for state 1 and 0, 2 for state 0, while the getter keeps a short line about its own index.

The short comments above the other seven getters still hold. They name the index of subcommand 0x59 that each method reads, and that number is still the one that is sent. I leave them alone, because they help someone comparing a bus trace with the code, and the number beside each enum member lets a reader confirm the match without counting.

A test should pin down the requests rather than the helper, since the bytes on the wire are the contract. For each of the eight getters it would capture the command handed to Execute and check command 0xF8, subcommand 0x59 and a payload of exactly two bytes, for states 0, 1, 2 and -1. The expected indexes should be written as literal numbers in the test, not taken from the enum, so that an accidental renumbering fails. How easily Comm can be replaced with a recording stand-in still has to be checked.

The risk I would look at most closely in review is a getter paired with the wrong enum member, since that compiles cleanly. The names are chosen to make such a slip stand out: GetModelBasedDetuneAngle asks for DetuneAngle, GetGammaReferencePoint asks for GammaReferencePoint, and so on through the group. Reading each method name against the argument on its first line is enough to verify the pairing, which is a much easier check than comparing eight hand-written payloads.

@@ -4,8 +4,9 @@
  * follows the same path: build an AEBusCmdData, set SubCommand, write zero, one or two selector
  * values, call Comm.Execute, and on a zero result decode CmdData.ReceivedData with BitConverter
  * into the caller's out or ref arguments. A nonzero result from Execute is returned unchanged and
- * nothing is decoded, so callers must check the return before trusting the values. The methods use
- * no member but Comm and need no particular call order.
+ * nothing is decoded, so callers must check the return before trusting the values. The getters for
+ * subcommand 0x59 share BuildModelBasedRequest for the request part of that path; apart from it the
+ * methods use no member but Comm, and they need no particular call order.
  */
 using System;
 using System.Windows.Forms;
@@ -719,22 +720,45 @@
             return Ret;
         }
 
-        // Subcommand 0x59 requests carry two single bytes instead of one 16-bit word: first a
-        // parameter index, then a state byte that is 2 when state is 0 and 0 for any other state.
-        // This getter uses index 0; the ones below use 1, 2, 3, 4, 0xA, 0xB and 0xC. For example
-        // state 1 here sends the bytes 0, 0 and state 0 sends 0, 2.
-        public virtual int GetModelBasedTuningMode(int state, ref uint mode)
+        // Parameter indexes read through subcommand 0x59 by the getters below. The numbers are
+        // sent to the device as they stand, so they must not be renumbered.
+        private enum ModelBasedParameter : byte
+        {
+            TuningMode = 0,
+            ReferenceAngle = 1,
+            LoopCoefficient = 2,
+            DetuneAngle = 3,
+            InitialGammaThreshold = 4,
+            GammaReferencePoint = 0xA,
+            GammaReferenceReal = 0xB,
+            GammaReferenceImaginary = 0xC
+        }
+
+        // Builds the request for subcommand 0x59, which carries two single bytes instead of one
+        // 16-bit word: first the parameter index, then a state byte that is 2 when state is 0 and
+        // 0 for any other state. For example TuningMode with state 1 gives the bytes 0, 0 and with
+        // state 0 gives 0, 2. Executing the request and decoding the reply stay with each getter,
+        // because some of the values are signed and others unsigned.
+        private static AECommLibrary.AEBusCmdData BuildModelBasedRequest(ModelBasedParameter parameter, int state)
         {
             AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
             CmdData.SubCommand = 0x59;
             // The index byte goes first and the state byte second; the order of the two writes
             // sets their order in the payload.
-            CmdData.WriteByte(0);
+            CmdData.WriteByte((byte)parameter);
             if (state == 0)
                 CmdData.WriteByte(2);
             else
                 CmdData.WriteByte(0);
 
+            return CmdData;
+        }
+
+        // Index 0 of subcommand 0x59; mode keeps its caller value on failure.
+        public virtual int GetModelBasedTuningMode(int state, ref uint mode)
+        {
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.TuningMode, state);
+
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
                 return Ret;
@@ -747,13 +771,7 @@
         // unsigned 32-bit value.
         public virtual int GetModelBasedReferenceAngle(int state, ref uint angle)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(1);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.ReferenceAngle, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
@@ -766,13 +784,7 @@
         // Index 2 of subcommand 0x59, read as an unsigned 32-bit value.
         public virtual int GetModelBasedLoopCoefficient(int state, ref uint coefficient)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(2);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.LoopCoefficient, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
@@ -786,13 +798,7 @@
         // ToInt32, so it can be negative: four 0xFF bytes yield -1 rather than 4294967295.
         public virtual int GetModelBasedDetuneAngle(int state, ref int angle)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(3);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.DetuneAngle, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
@@ -805,13 +811,7 @@
         // Index 4 of subcommand 0x59, read as an unsigned 32-bit value.
         public virtual int GetModelBasedInitialGammaThreshold(int state, ref uint threshold)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(4);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.InitialGammaThreshold, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
@@ -824,13 +824,7 @@
         // Index 0xA of subcommand 0x59, read as an unsigned 32-bit value.
         public virtual int GetGammaReferencePoint(int state, ref uint point)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(0xA);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.GammaReferencePoint, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
@@ -843,13 +837,7 @@
         // Index 0xB of subcommand 0x59, read as a signed 32-bit value like the detune angle.
         public virtual int GetGammaReferenceReal(int state, ref int reference)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(0xB);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.GammaReferenceReal, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
@@ -861,13 +849,7 @@
         // Index 0xC of subcommand 0x59; decoded the same signed way as index 0xB.
         public virtual int GetGammaReferenceImaginary(int state, ref int reference)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8); // Set the command number = 0xF8
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(0xC);
-            if (state == 0)
-                CmdData.WriteByte(2);
-            else
-                CmdData.WriteByte(0);
+            AECommLibrary.AEBusCmdData CmdData = BuildModelBasedRequest(ModelBasedParameter.GammaReferenceImaginary, state);
 
             int Ret = Comm.Execute(CmdData, true);
             if (Ret != 0)
